A monster built from a bare property is meant to be a model for display only, but it does not reliably stay one. Passing a position after the property switches its navigation agent back on. If the same character fought earlier, it still reports its old status, and its HP bar is shown again and bound to that status on the next use. Display monsters should keep the agent off wherever the position stands in the parameters, and should carry no status, visible HP bar or running AI over from an earlier fight. Reusing one for combat must bring everything back, and ordinary combat spawns must behave as today.

The display path makes a promise in its own comment: no status, no HP bar, no skills, no sector entry, and the agent left off. The code under that comment only assigns m_property, Kind, ID, Weapon and the scale, and switches the agent off. That is enough for a brand new character that receives nothing but a property. It is not enough once another entry follows, or once the character has already been used for something else.

The first gap is the position entry. It switches the agent off, assigns transform.position, and then sets NavMeshAgent.enabled to true without asking what kind of monster this is. Entries are handled in the order they arrive, so a position that follows a property undoes the last thing the display path did to the agent. The result depends on argument order, which a caller has no reason to expect.

The second gap is reuse. OnUse exists because characters are used again, and it calls SetActiveHPBar(true) and binds m_hpBar to m_status.DataBinder whenever a bar exists. The display path never touches m_status, so a character that fought and then becomes a model still holds the status of the old fight. The bar, which is probably kept between uses, is shown over a figure that has no health to speak of.

Two concrete inputs show it. Take a new monster initialized with a property and then the vector (3, 0, 5). Today the property sets the agent to false, then the vector sets it to false, moves the transform and leaves it true. With the new lines the last assignment is the negation of m_isDisplay, which is true at that point, so the agent ends up false and the transform still sits at (3, 0, 5).

The other input is a character that was initialized with a status, and is later initialized with a bare property and put to use. Today m_status still holds the first status afterwards, and OnUse shows the bar and binds it to that status. With the new lines m_status is null, the bar is hidden by the display setup, and OnUse hides it again instead of binding it.

I want one explicit fact to drive all of this, so I add a boolean, m_isDisplay, which starts false. The tempting shortcut is to treat a null m_status as meaning display. That breaks for a fresh combat monster whose OnUse may run before its initialization: its status is null too, yet it should get the same SetActiveHPBar(true) call it gets today. A separate flag keeps "not set up yet" apart from "deliberately a model".

Another way out would be to sort the parameters or collect them first and apply them afterwards. That would cure the agent problem but do nothing for reuse, and it would change when each step of a combat setup runs relative to the others. The order of those steps may matter to other code, so I leave the loop as it is and make the position entry respect the flag.

Clearing m_status on its own would be a trap. OnUse dereferences m_status as soon as m_hpBar is not null, so a former combat monster turned into a model would throw a null reference on its next use. The bar handling therefore moves into RefreshHPBar, which checks the flag first. For a model it hides the bar if there is one and returns. For anything else it makes the same show call and the same binding as before, and OnUse still activates the circle in both cases.

I guard the hiding call with a null check on m_hpBar, because a model that never fought probably has no bar, and I do not know how SetActiveHPBar reacts to false in that case. The showing call keeps no such guard, since that is how OnUse already makes it.

The AI needs the same care. The file header says a string entry picks the monster's AI, so a former fighter may still have its AI state manager enabled, and with the status gone that AI could act on a null. LeaveCombat switches it off, but only when there is a status to give up. A model that never fought returns early and keeps whatever AI its caller chose. Since entries run in order, a string placed after the property can still turn the AI on; a string placed before it on a former fighter loses out, which I accept as part of dropping the old fight. ResetDatas may already clear some of this on restore, which I still have to check, but switching it off twice does no harm.

The way back matters just as much. When a status arrives for a character that was a model, its bar may be hidden. After the bar is bound to the new status, the status entry lowers the flag and shows the bar again. If OnUse comes later it binds and shows as usual; if it came earlier, it saw the flag still up and merely kept the bar hidden. Both orders of OnUse and initialization end in the same state. I make this extra show call only when the flag was up, so a plain combat initialization makes no call it does not make today.

The known spawn path, in MRUtil, passes a status, a position, a rotation, an AI name and an equip flag, in that order. With a status first, m_isDisplay is false by the time the position is handled, so the agent is turned on again exactly as it is now. If an array ever held both a status and a bare property, the later one would decide what the monster is, which seems the only sensible reading of a sequential list.

A character that used to be a model and receives its position before its status also works. The position step leaves the agent off because the flag is still up, and the status entry that follows is what turns the character back into a fighter and enables the agent. The Status getter needs no change either, because a model that never fought has a null status today, so callers that meet models probably cope with null already. I still want to look for base class code that reads the status of a model each frame.

Tests should pin down the transitions rather than the helper methods. A property followed by a position leaves the agent disabled, and so does the reverse order. A fighter reinitialized with a property reports a null status, has its bar hidden and its AI disabled, and survives OnUse without an exception. The same character given a new status shows a bar bound to that new status, whichever of OnUse and initialization runs first. Finally, a plain status and position spawn ends with the agent enabled and the bar bound.

@@ -2,7 +2,9 @@
  * Sets up a monster from a mixed parameter array, choosing each step by the runtime type of each
  * entry. A status entry makes a full combat monster, and a bare property entry makes a model for
  * display only. Vector, rotation and string entries place the monster, turn it and pick its AI.
- * OnUse rebinds the HP bar to the same status, and OnRestore resets data before the base restore
+ * A display model gives up the status, HP bar and AI of an earlier fight and keeps its agent off
+ * until a status entry turns it back into a combat monster. OnUse rebinds the HP bar to the same
+ * status, or keeps it hidden on a display model, and OnRestore resets data before the base restore
  * runs.
  */
 using SharedEngine.Game;
@@ -19,6 +21,10 @@
 	
 	MonsterProperty m_property = null;
 	MonsterStatus m_status = null;
+	
+	//! 보기용 모델인지 여부
+	// A null status is not enough to tell, because a combat monster has none before its setup.
+	bool m_isDisplay = false;
 	
 	protected override void OnPostInitialize(object[] parameters)
 	{		
@@ -43,6 +49,14 @@
 				//! 캐릭터의 HP Bar마다 업데이트하게 할 수 있음.
 				m_hpBar.DataBinder = m_status.DataBinder;		
 				
+				// A display model keeps its bar hidden, so the bar is shown again once it is bound
+				// to the new status.
+				if (m_isDisplay)
+				{
+					m_isDisplay = false;
+					SetActiveHPBar(true);
+				}
+				
 				HitEffect1 = m_property.hitEffect1;
 				HitEffect2 = m_property.hitEffect2;
 				HitSound = m_property.hitSound;
@@ -70,7 +84,8 @@
 				// the transform directly rather than through an active agent.
 				NavMeshAgent.enabled = false;
 				transform.position = (UnityEngine.Vector3)(parameter);
-				NavMeshAgent.enabled = true;
+				// A display model is only placed, so its agent stays off.
+				NavMeshAgent.enabled = !m_isDisplay;
 			}
 			//! 방향
 			else if (parameter is UnityEngine.Quaternion)
@@ -86,14 +101,7 @@
 			//! 레이드 정보보기 퀘보기용
 			else if (parameter is MonsterProperty)
 			{
-				// This display path sets up no status, HP bar, skills or sector entry, and it
-				// leaves the agent off.
-				m_property = parameter as MonsterProperty;
-				Kind = m_property.kind;
-				ID = m_property.id;
-				Weapon = m_property.weapon;
-				NavMeshAgent.enabled = false;
-				transform.localScale = new UnityEngine.Vector3(m_property.infoScale, m_property.infoScale, m_property.infoScale);
+				SetupDisplay(parameter as MonsterProperty);
 			}
 		}
 
@@ -104,6 +112,61 @@
 
 	}
 	
+	//! 보기용 모델로 설정
+	void SetupDisplay(MonsterProperty property)
+	{
+		// The flag is set first, because the HP bar and any later position entry follow it.
+		m_isDisplay = true;
+		LeaveCombat();
+		
+		// This display path sets up no status, HP bar, skills or sector entry, and it
+		// leaves the agent off.
+		m_property = property;
+		Kind = m_property.kind;
+		ID = m_property.id;
+		Weapon = m_property.weapon;
+		NavMeshAgent.enabled = false;
+		transform.localScale = new UnityEngine.Vector3(m_property.infoScale, m_property.infoScale, m_property.infoScale);
+	}
+	
+	//! 이전 전투에서 쓰던 상태를 버림
+	void LeaveCombat()
+	{
+		// A model that never fought has nothing to give up, and its AI stays as it was set.
+		if (null == m_status)
+		{
+			return;
+		}
+		
+		if (null != AIStateManager)
+		{
+			AIStateManager.enabled = false;
+		}
+		
+		m_status = null;
+		RefreshHPBar();
+	}
+	
+	//! HP Bar를 현재 용도에 맞춤
+	void RefreshHPBar()
+	{
+		// A display model has no status to bind, so a bar left from a fight is only hidden.
+		if (m_isDisplay)
+		{
+			if (null != m_hpBar)
+			{
+				SetActiveHPBar(false);
+			}
+			return;
+		}
+		
+		SetActiveHPBar(true);
+		if (null != m_hpBar)
+		{
+			m_hpBar.DataBinder = m_status.DataBinder;
+		}
+	}
+	
 	//! 재사용됨
 	protected override void OnUse()
 	{
@@ -112,12 +175,8 @@
 		//! 메모리를 비우기위해 옵저버 제거.
 		ClearObserver();
 		PartsSystem.ResetFade();
-		SetActiveHPBar(true);
+		RefreshHPBar();
 		SetActiveCircle(true);
-		if (null != m_hpBar)
-		{
-			m_hpBar.DataBinder = m_status.DataBinder;
-		}
 		
 		PlanarShadow.FadeIn();
 
